The queries over the registered toys each spell out their own walk of the registry, including the same skipping of null and dead entries, and the four calls to the HUD and ambience each repeat the same exception handling around them. A later change to either rule has to be made identically in several spots, and a missed one would go unnoticed. Please state each rule once. Behaviour must stay as it is: the same toy or answer from each query, the same fault names reported, and an ambience call that still runs when the HUD call throws.

Two rules are written out more than once here. The first is what counts as a usable registry entry: not null and not dead. Any and IsKindAlive each carry a full index loop with that test buried in a longer condition. The second is what happens when a HUD or ambience call throws: the exception goes to ToyZombieAI.Fault under a name, and execution carries on. That one appears four times, twice for LocalStop and twice for LocalFrame.

Nothing is wrong with the results today. The weakness is that the header comment describes both rules as properties of the whole registry, while the code holds them as separate copies. If the meaning of a usable entry ever gains another condition, someone has to find both loops, and forgetting one gives a registry where Any and IsKindAlive disagree for no stated reason.

The two queries do differ on purpose, and that difference must survive. Any asks for IsSpawned. IsKindAlive asks for HasKind and a matching Kind, and its comment says outright that it does not require the toy to be spawned. So I can't simply build one on top of the other. What they share is the walk, the null test and the dead test; what differs is one condition in the middle. That shape suggests a single private search, FirstLiving, which takes the differing condition as a delegate.

I keep the order of tests as well. Both loops check null first, then their own condition, then IsDead. FirstLiving does the same, with accepts called between the null test and the dead test. The properties are probably plain reads, but keeping the order means I don't have to rely on that: IsDead is still not read for a toy that fails the earlier condition, and the delegate never receives a null toy.

The obvious way to write the kind query is a lambda that captures the kind parameter, but that allocates a closure and a delegate on each call. ToyZombieAI fills an array by asking IsKindAlive for each kind in turn, and I don't know how often that happens, so I would rather not introduce garbage there. FirstLiving therefore takes the kind as an ordinary argument and hands it to the condition. The lambdas then capture nothing, and the compiler can keep one delegate for each. The price is that Any has a parameter it ignores; a default value for the kind at least keeps its call short.

An iterator yielding the usable toys would also remove the duplicate loops, but it allocates an enumerator per query and can't keep the test order without moving the dead check back into the callers. A bare helper that only answers whether a toy is usable would leave both loops standing. The delegate version removes more and costs less.

For the guarded calls I use a small RunGuarded that takes the fault name and an Action. The name stays an explicit string, so Fault still receives exactly "ToyZombieHud.LocalStop", "ToyZombieAmbience.LocalStop" and the two LocalFrame counterparts. I pass lambdas instead of method groups, since older compilers create a fresh delegate each time a method group is converted, and LocalFrame does its forwarding once per frame. Each call gets its own RunGuarded, because a single one around both would let a HUD failure skip the ambience.

Take a registry holding, in order, a null entry, a dead spawned toy, a living unspawned toy of kind 1 and a living spawned toy of kind 2. Today Any passes over the first three and returns the fourth. With FirstLiving the null fails the first test, the dead toy passes IsSpawned but fails on IsDead, the unspawned one is refused by the condition, and the fourth is returned. IsKindAlive for kind 1 is true today because of the third toy; the search returns that same toy, the comparison with null is true, and the answer is unchanged. For kind 3 the search ends with null, so the answer is false, as now.

Now suppose ToyZombieHud.LocalFrame throws. Today the catch reports it under that name and the ambience call follows. Afterwards the exception leaves the lambda, is caught inside RunGuarded, is reported under the same name, and the second RunGuarded call still happens. The one thing that does shift is the exception's stack trace, which will include the helper and lambda frames. That matters only to someone reading the trace, not to any logic here.

The header comment needs to move with the code. It says every query filters entries itself, which stops being true once FirstLiving does the filtering, and its sentence about wrapped calls should point at the one place that does the wrapping. The comment in IsKindAlive about unspawned toys remains correct and stays beside the condition it explains. No internal signature changes, so the existing calls to IsKindAlive, LocalFrame and Unregister compile as they are.

A test should pin the places where the two queries part ways: a living unspawned toy must be ignored by Any yet counted by IsKindAlive, and a dead toy must be refused by both. An empty registry should give null and false. For the guarded calls, the case worth having is a HUD call that throws, checking that the fault name is the HUD's and that the ambience call still took place. These would probably need a running Unity environment, since the toys are engine objects.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static registry of ToyZombieAI instances and answers queries over it, such as the first
  * living spawned toy or whether a kind is still alive. Entries may be null or dead, so every query
- * filters them itself. When removing the last registered toy, Unregister stops the HUD and
- * ambience. LocalFrame forwards to the HUD and ambience at most once per Unity frame, so any
- * number of toys can call it every frame. Each forwarded call is wrapped so that an exception is
- * passed to ToyZombieAI.Fault and the next call still runs.
+ * goes through FirstLiving, which skips both. When removing the last registered toy, Unregister
+ * stops the HUD and ambience. LocalFrame forwards to the HUD and ambience at most once per Unity
+ * frame, so any number of toys can call it every frame. Each forwarded call is run by RunGuarded,
+ * which passes an exception to ToyZombieAI.Fault so that the next call still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,7 @@
         {
             get
             {
-                for (int i = 0; i < LiveToys.Count; i++)
-                {
-                    ToyZombieAI toy = LiveToys[i];
-                    if (toy != null && toy.IsSpawned && !toy.IsDead)
-                    {
-                        return toy;
-                    }
-                }
-
-                return null;
+                return FirstLiving((toy, _) => toy.IsSpawned);
             }
         }
 
@@ -62,26 +53,15 @@
                 return;
             }
 
-            try { ToyZombieHud.LocalStop(); }
-            catch (Exception e) { ToyZombieAI.Fault("ToyZombieHud.LocalStop", e); }
-            try { ToyZombieAmbience.LocalStop(); }
-            catch (Exception e) { ToyZombieAI.Fault("ToyZombieAmbience.LocalStop", e); }
+            RunGuarded("ToyZombieHud.LocalStop", () => ToyZombieHud.LocalStop());
+            RunGuarded("ToyZombieAmbience.LocalStop", () => ToyZombieAmbience.LocalStop());
         }
 
         internal static bool IsKindAlive(ToyKind kind)
         {
-            for (int i = 0; i < LiveToys.Count; i++)
-            {
-                ToyZombieAI toy = LiveToys[i];
-                // Unlike Any, this does not require the toy to be spawned, only to have a kind and
-                // not be dead.
-                if (toy != null && toy.HasKind && toy.Kind == kind && !toy.IsDead)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Unlike Any, this does not require the toy to be spawned, only to have a kind and
+            // not be dead.
+            return FirstLiving((toy, wanted) => toy.HasKind && toy.Kind == wanted, kind) != null;
         }
 
         internal static void LocalFrame()
@@ -96,10 +76,33 @@
 
             _lastLocalFrame = frame;
 
-            try { ToyZombieHud.LocalFrame(); }
-            catch (Exception e) { ToyZombieAI.Fault("ToyZombieHud.LocalFrame", e); }
-            try { ToyZombieAmbience.LocalFrame(); }
-            catch (Exception e) { ToyZombieAI.Fault("ToyZombieAmbience.LocalFrame", e); }
+            RunGuarded("ToyZombieHud.LocalFrame", () => ToyZombieHud.LocalFrame());
+            RunGuarded("ToyZombieAmbience.LocalFrame", () => ToyZombieAmbience.LocalFrame());
+        }
+
+        // Reports an exception under the given name instead of letting it stop the caller.
+        private static void RunGuarded(string name, Action call)
+        {
+            try { call(); }
+            catch (Exception e) { ToyZombieAI.Fault(name, e); }
+        }
+
+        // Returns the first registered toy that is neither null nor dead and that accepts lets
+        // through, or null. The kind is handed on to accepts so that callers need no capturing
+        // lambda, which would allocate on every call.
+        private static ToyZombieAI FirstLiving(
+            Func<ToyZombieAI, ToyKind, bool> accepts, ToyKind kind = default(ToyKind))
+        {
+            for (int i = 0; i < LiveToys.Count; i++)
+            {
+                ToyZombieAI toy = LiveToys[i];
+                if (toy != null && accepts(toy, kind) && !toy.IsDead)
+                {
+                    return toy;
+                }
+            }
+
+            return null;
         }
     }
 }
